The period summaries (daily, weekly, monthly and whole-game) leave out shop earnings. Every other money category is listed, and shop expenses are too. The result is that on a day the shop earned money, the listed earnings and expenses do not add up to the balance change shown above them. The summaries are also four hand-kept copies of the same long layout, which is how one of them could lose a line without anyone noticing. I want every period text to show shop earnings next to the other earnings. I also want all four to share one layout, so they cannot drift apart again.

Today each of DailyStatsText, WeeklyStatsText, MonthlyStatsText and GameStatsText builds the same text by hand. The first line is BALANCE passed through TextService.ColoredValue, followed by "\n\n". Then a string.Concat over a literal array lists four earnings categories (EARNINGS_ITEM, EARNINGS_MYHOME, EARNINGS_ENCOUNTER, EARNINGS_BANK) and six expense categories (EXPENSES_ITEM, EXPENSES_SHOP, EXPENSES_SKILL, EXPENSES_MYHOME, EXPENSES_ENCOUNTER, EXPENSES_BANK), each formatted as currency. After those come TOTAL_PEOPLE, ITEMS_SOLD and ITEMS_BOUGHT as plain counts, with no trailing newline. The only difference between the four copies is whether they read DailyTotal, WeeklyTotal, MonthlyTotal or GameTotal. GameStatsText then appends its rarity section.

The gap is easy to see once the lists are set side by side. The class has EarnFromShop, and the game calls it, so EARNINGS_SHOP is written and, through Earn, added to BALANCE. Yet no summary ever shows it. Every expense has a matching row, and EXPENSES_SHOP is listed, but its earnings twin is not. The cause is structural. The weekly doc comment admits that "the period methods have to be edited together to stay alike". With thirty-odd near-identical lines per copy, a missing row is invisible in review, and it would have to be added four times.

Here is an example with present values. Suppose a day records EarnFromShop(200) and PayForItem(80). BALANCE's DailyTotal is 200 − 80 = 120, and the first line shows 120. The earnings rows for item, myhome, encounter and bank all show 0, and item expenses show 80. A player reading the screen sees 120 of profit with no earnings at all to explain it. Once the shop row is in place, the earnings block shows 0, then 200 for shop, then 0, 0, 0, and the rows now reconcile with the balance line.

I want the layout in one place, with the period picked by the caller. The cleanest selector here is a Func<GameStatValues, long>. Each public method then reduces to one call such as PeriodStatsText(gameStatValues => gameStatValues.DailyTotal). Func comes from System, which the file already imports, so no new using is needed. The totals are probably long, since Increase and CheckAndIncrementMaximumValue hand the entry a long. The existing calls already pass them straight to ColoredValue and GetLocalizedStringForCurrency, so returning them as long keeps those calls exactly as they are.

I considered a private period enum with a switch inside the helper. It would work, but it adds a type and a switch that only repeat what a one-line lambda says at the call site. Another option is to keep four methods and have them share only a "line" helper. That would still leave four copies of the row list, which is the part that actually drifted. The row list is what must exist once.

So the categories become two static readonly arrays of GameStatType: one for money rows and one for count rows. The helper loops over them. The money array holds the earnings first: ITEM, SHOP, MYHOME, ENCOUNTER, BANK. I place SHOP right after ITEM, mirroring where EXPENSES_SHOP already sits among the expenses. The six expense categories follow in their current order. The count array keeps TOTAL_PEOPLE, ITEMS_SOLD, ITEMS_BOUGHT. Static fields are not written by JsonUtility. The serialized stats field is untouched, so ToJson and any saved games keep their exact shape.

The text itself must stay byte-for-byte the same apart from the new row. The helper writes the BALANCE line followed by a single "\n". Each later row is then prefixed with "\n". The first money row therefore gets the same blank line the old "\n\n" produced, every later row is separated by one newline as before, and nothing trails the last count. For an empty GameStats the old daily text had fifteen lines: balance, blank, ten money rows and three counts. The new one has sixteen, with the extra being the shop earnings row.

Order of reads matters here, because GetStats adds an entry the first time a type is read. The display methods already rely on that behaviour, and it shows up in ToString, in the reset loops and in the JSON. The helper reads BALANCE first and then the arrays in order. That is the same sequence as before, with EARNINGS_SHOP slotted in after EARNINGS_ITEM. In a game that never earned from the shop, opening a summary now also creates an EARNINGS_SHOP entry, exactly as it already does for EARNINGS_BANK. ToString and the JSON would then carry one more zero entry in that case. This follows the existing convention rather than breaking it.

GameStatsText keeps its own tail. Only its shared block becomes the helper call assigned to text. The comment about counters that appear in none of the texts and the long rarity section after it are unchanged, so the whole-game text gains the shop row and nothing else moves.

Callers keep working unchanged. The tablet section calls DailyStatsText and GameStatsText, and both keep their names, signatures and return type. Weekly and monthly keep theirs too. The events and write paths are untouched. The summaries only read.

Some comments need care. The weekly doc comment's warning about editing the period methods together becomes false, so it should say instead that the layout lives in one place. The file header should mention that the text methods share one layout covering every money category. The daily doc comment still describes the resulting layout correctly, since "each earnings and expense category" now really is each one. The GetStats doc example about EARNINGS_BANK also stays true. The new helper and arrays get their own short summaries in the file's style, and the helper's summary states the read-order side effect.

There is one dependency I cannot settle from here. GameStatTypeMethods.GetName has to return a proper label for EARNINGS_SHOP. It is probably driven by the same localization keys as the other categories, since it is called uniformly for every type, but that still has to be checked so the new row does not show a raw key.

A test should pin down several things. For a fresh GameStats, the daily, weekly and monthly texts each have exactly sixteen lines, and the shop earnings row sits between item and myhome earnings. After EarnFromShop(200) and PayForItem(80), the daily text shows 200 in that row and 120 on the balance line. Apart from the added row, all four texts should equal what the old code produced for the same stats. A test should also check that WeeklyStatsText and MonthlyStatsText read their own totals: after EndDayResetStats on a day that is not the last of a week, the weekly shop figure keeps its value while the daily one goes back to zero.

@@ -5,8 +5,8 @@
  * CheckAndIncrementMaximumValue, which update the entry and then raise the matching event so
  * listeners see the new value. Money is booked twice: once under its category and once as a signed
  * change to BALANCE. EndDayResetStats takes the day number to reset daily, weekly and monthly
- * tallies, the text methods format those tallies for display, and ToJson writes the whole object
- * out.
+ * tallies, the text methods format those tallies for display through one shared layout that lists
+ * every money category, and ToJson writes the whole object out.
  */
 using System;
 
@@ -367,113 +367,22 @@
 	/// entry for a stat never used before.
 	/// </summary>
 	public string DailyStatsText() {
-		string text = TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE), TextService.ColoredValue(this.GetStats(GameStatType.BALANCE).DailyTotal, true, false, true), false, true) + "\n\n";
-		// string.Concat joins the whole array in one call instead of many chained + operations.
-		text = string.Concat(new string[]
-		{
-			text,
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ITEM).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_MYHOME).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ENCOUNTER).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_BANK).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ITEM).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SHOP).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SKILL).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_MYHOME).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ENCOUNTER).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_BANK).DailyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), this.GetStats(GameStatType.TOTAL_PEOPLE).DailyTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), this.GetStats(GameStatType.ITEMS_SOLD).DailyTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), this.GetStats(GameStatType.ITEMS_BOUGHT).DailyTotal.ToString(), false, true)
-		});
-		return text;
-	}
-
-	/// <summary>
-	/// Same layout as DailyStatsText but reads WeeklyTotal; the period methods have to be edited
-	/// together to stay alike.
+		return this.PeriodStatsText(gameStatValues => gameStatValues.DailyTotal);
+	}
+
+	/// <summary>
+	/// Same layout as DailyStatsText but reads WeeklyTotal; the layout itself is kept in one place
+	/// for all the period methods.
 	/// </summary>
 	public string WeeklyStatsText() {
-		string text = TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE), TextService.ColoredValue(this.GetStats(GameStatType.BALANCE).WeeklyTotal, true, false, true), false, true) + "\n\n";
-		text = string.Concat(new string[]
-		{
-			text,
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ITEM).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_MYHOME).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ENCOUNTER).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_BANK).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ITEM).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SHOP).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SKILL).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_MYHOME).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ENCOUNTER).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_BANK).WeeklyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), this.GetStats(GameStatType.TOTAL_PEOPLE).WeeklyTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), this.GetStats(GameStatType.ITEMS_SOLD).WeeklyTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), this.GetStats(GameStatType.ITEMS_BOUGHT).WeeklyTotal.ToString(), false, true)
-		});
-		return text;
+		return this.PeriodStatsText(gameStatValues => gameStatValues.WeeklyTotal);
 	}
 
 	/// <summary>
 	/// Same layout again, reading MonthlyTotal.
 	/// </summary>
 	public string MonthlyStatsText() {
-		string text = TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE), TextService.ColoredValue(this.GetStats(GameStatType.BALANCE).MonthlyTotal, true, false, true), false, true) + "\n\n";
-		text = string.Concat(new string[]
-		{
-			text,
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ITEM).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_MYHOME).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ENCOUNTER).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_BANK).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ITEM).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SHOP).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SKILL).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_MYHOME).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ENCOUNTER).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_BANK).MonthlyTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), this.GetStats(GameStatType.TOTAL_PEOPLE).MonthlyTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), this.GetStats(GameStatType.ITEMS_SOLD).MonthlyTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), this.GetStats(GameStatType.ITEMS_BOUGHT).MonthlyTotal.ToString(), false, true)
-		});
-		return text;
+		return this.PeriodStatsText(gameStatValues => gameStatValues.MonthlyTotal);
 	}
 
 	/// <summary>
@@ -482,36 +391,7 @@
 	/// order from COMMON to MYTHIC.
 	/// </summary>
 	public string GameStatsText() {
-		string text = TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE), TextService.ColoredValue(this.GetStats(GameStatType.BALANCE).GameTotal, true, false, true), false, true) + "\n\n";
-		text = string.Concat(new string[]
-		{
-			text,
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ITEM).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_MYHOME).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_ENCOUNTER).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EARNINGS_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EARNINGS_BANK).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ITEM), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ITEM).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SHOP), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SHOP).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_SKILL), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_SKILL).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_MYHOME), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_MYHOME).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_ENCOUNTER), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_ENCOUNTER).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.EXPENSES_BANK), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.GetStats(GameStatType.EXPENSES_BANK).GameTotal), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.TOTAL_PEOPLE), this.GetStats(GameStatType.TOTAL_PEOPLE).GameTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD), this.GetStats(GameStatType.ITEMS_SOLD).GameTotal.ToString(), false, true),
-			"\n",
-			TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT), this.GetStats(GameStatType.ITEMS_BOUGHT).GameTotal.ToString(), false, true)
-		});
+		string text = this.PeriodStatsText(gameStatValues => gameStatValues.GameTotal);
 		// Counters such as deals, tasks, stolen or fake items and the record prices appear in none
 		// of these texts, only in ToString.
 		text = text + "\n\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_COMMON), this.GetStats(GameStatType.ITEMS_SOLD_COMMON).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_UNCOMMON), this.GetStats(GameStatType.ITEMS_SOLD_UNCOMMON).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_RARE), this.GetStats(GameStatType.ITEMS_SOLD_RARE).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_EPIC), this.GetStats(GameStatType.ITEMS_SOLD_EPIC).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_LEGENDARY), this.GetStats(GameStatType.ITEMS_SOLD_LEGENDARY).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_SOLD_MYTHIC), this.GetStats(GameStatType.ITEMS_SOLD_MYTHIC).GameTotal.ToString(), false, true) + "\n\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_COMMON), this.GetStats(GameStatType.ITEMS_BOUGHT_COMMON).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_UNCOMMON), this.GetStats(GameStatType.ITEMS_BOUGHT_UNCOMMON).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_RARE), this.GetStats(GameStatType.ITEMS_BOUGHT_RARE).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_EPIC), this.GetStats(GameStatType.ITEMS_BOUGHT_EPIC).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_LEGENDARY), this.GetStats(GameStatType.ITEMS_BOUGHT_LEGENDARY).GameTotal.ToString(), false, true) + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.ITEMS_BOUGHT_MYTHIC), this.GetStats(GameStatType.ITEMS_BOUGHT_MYTHIC).GameTotal.ToString(), false, true);
@@ -553,6 +433,24 @@
 	}
 
 	/// <summary>
+	/// Builds the layout shared by the period texts from whichever total periodTotal picks out:
+	/// BALANCE through TextService.ColoredValue and a blank line, then every category in
+	/// MoneyStatTypes as currency and every one in CountStatTypes as a plain count, one per line
+	/// with no trailing newline. Stats are read in list order, so GetStats adds any missing entries
+	/// in that order.
+	/// </summary>
+	private string PeriodStatsText(Func<GameStatValues, long> periodTotal) {
+		string text = TextService.GetLabelAndValue(GameStatTypeMethods.GetName(GameStatType.BALANCE), TextService.ColoredValue(periodTotal(this.GetStats(GameStatType.BALANCE)), true, false, true), false, true) + "\n";
+		foreach (GameStatType statType in GameStats.MoneyStatTypes) {
+			text = text + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(statType), MonoSingleton<Localization.LocalizationManager>.Instance.GetLocalizedStringForCurrency(periodTotal(this.GetStats(statType))), false, true);
+		}
+		foreach (GameStatType statType in GameStats.CountStatTypes) {
+			text = text + "\n" + TextService.GetLabelAndValue(GameStatTypeMethods.GetName(statType), periodTotal(this.GetStats(statType)).ToString(), false, true);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Raised by Increase after every counter update, including the BALANCE half of each Pay and
 	/// Earn call.
 	/// </summary>
@@ -581,6 +479,35 @@
 	private GameStatSerializableDictionary stats = new GameStatSerializableDictionary();
 
 	/// <summary>
+	/// Money categories listed by every period text: all earnings first, then all expenses, both
+	/// groups in the same category order. Static, so JsonUtility leaves it out of ToJson.
+	/// </summary>
+	private static readonly GameStatType[] MoneyStatTypes = new GameStatType[]
+	{
+		GameStatType.EARNINGS_ITEM,
+		GameStatType.EARNINGS_SHOP,
+		GameStatType.EARNINGS_MYHOME,
+		GameStatType.EARNINGS_ENCOUNTER,
+		GameStatType.EARNINGS_BANK,
+		GameStatType.EXPENSES_ITEM,
+		GameStatType.EXPENSES_SHOP,
+		GameStatType.EXPENSES_SKILL,
+		GameStatType.EXPENSES_MYHOME,
+		GameStatType.EXPENSES_ENCOUNTER,
+		GameStatType.EXPENSES_BANK
+	};
+
+	/// <summary>
+	/// Plain counts listed after the money categories in every period text.
+	/// </summary>
+	private static readonly GameStatType[] CountStatTypes = new GameStatType[]
+	{
+		GameStatType.TOTAL_PEOPLE,
+		GameStatType.ITEMS_SOLD,
+		GameStatType.ITEMS_BOUGHT
+	};
+
+	/// <summary>
 	/// In the two stat callbacks, value is the amount passed to the update; it is signed, so
 	/// BALANCE changes from Pay arrive negative.
 	/// </summary>
